When text cannot be parsed as a ColorCmyka80, the FormatException only repeats the input and says the format is wrong. Someone who leaves out alpha or types an oversized channel learns nothing about the fix. The message should go on to state the expected channels, their order and range, with a valid example. The parsing documentation should describe the accepted form too. What parses must not change.

Parse hands its span to TryParse and turns a false result into a FormatException. The message quotes the rejected input and names the type, and that is all. TryParse reports only success or failure, so Parse has no detail to pass on. The summary above TryParse is no better: it says which overload the entry points reach, but nothing about what text is accepted. For a five-channel value with 16 bits per channel, neither the count, the order nor the range is something a person can safely guess.

Take the input "0, 0, 0, 65535", which is black ink with alpha forgotten. Today the message reads: Input string '0, 0, 0, 65535' was not in a correct format for a ColorCmyka80. With the new text that sentence is followed by: Expected five whole numbers from 0 to 65535 in the order C, M, Y, K, A, such as '0, 0, 0, 65535, 65535'. The gap is now obvious. An input of "0, 0, 0, 70000, 65535" gets the same addition, and there the range is the part that helps.

I considered reporting exactly which channel failed. That would mean having TryParse carry a position or a reason out to Parse, which complicates a simple true-or-false contract for the sake of one message. A fixed description of the accepted form covers a missing channel, an oversized one and plain nonsense alike. I build the example as a real ColorCmyka80 value and let its own ToString format it, so the sample cannot drift from the form the type writes. The bounds come from ushort.MinValue and ushort.MaxValue for the same reason. All of this sits inside the failure branch, so successful parses do no extra work.

Empty text is the case where the current message is weakest, because it quotes just a pair of apostrophes. The string overload goes through AsSpan, so a null string ends up the same way, and both now get the full explanation. The exception type stays FormatException and the original sentence still opens the message, so code that looks for that beginning keeps working. Anything that compares the whole message will notice the longer text. That is the one difference a caller can observe.

The documentation has to move along with the message. The summary on Parse must mention the order, range and example, and TryParse should spell out that alpha is required, that text after the fifth number goes unchecked, and what result holds on failure. A test should pin the complete message for a four-number input and for empty input, and then feed the quoted example back through Parse, expecting C, M and Y at 0 with K and A at 65535. That last check matters most, since an example that did not parse would be worse than none.

@@ -120,13 +120,24 @@
         string.Create(CultureInfo.InvariantCulture, $"{C}, {M}, {Y}, {K}, {A}");
 
     /// <summary>
-    /// Any TryParse failure becomes a FormatException that includes the rejected input.
-    /// </summary>
+    /// Any TryParse failure becomes a FormatException that includes the rejected input, the expected
+    /// channel order and range, and a valid example.
+    /// </summary>
+    /// <param name="s">Five whole numbers from 0 to 65535: C, M, Y, K and A, comma separated.</param>
+    /// <exception cref="FormatException">
+    /// A channel is missing, is not a whole number or is outside 0..65535.
+    /// </exception>
     public static ColorCmyka80 Parse(ReadOnlySpan<char> s)
     {
         if (!TryParse(s, out ColorCmyka80 result))
         {
-            throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorCmyka80)}.");
+            // Opaque black, formatted by ToString so that the example always has the form it writes.
+            ColorCmyka80 example = new(0, 0, 0, ushort.MaxValue, ushort.MaxValue);
+
+            throw new FormatException(
+                $"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorCmyka80)}. "
+                + $"Expected five whole numbers from {ushort.MinValue} to {ushort.MaxValue} "
+                + $"in the order C, M, Y, K, A, such as '{example}'.");
         }
 
         return result;
@@ -135,8 +146,18 @@
     public static ColorCmyka80 Parse(string s) => Parse(s.AsSpan());
 
     /// <summary>
-    /// All the parse entry points below reach this overload in the end.
-    /// </summary>
+    /// Reads the channels in the order C, M, Y, K, A, the form ToString writes. All the other parse
+    /// entry points reach this overload in the end.
+    /// </summary>
+    /// <remarks>
+    /// Each channel is a whole number from 0 to 65535. Alpha is required, so four numbers alone
+    /// fail. Text after the fifth number is not checked.
+    /// </remarks>
+    /// <param name="s">The text to read. Empty text fails.</param>
+    /// <param name="result">
+    /// The color that was read, or the default value, all five channels zero, on failure.
+    /// </param>
+    /// <returns>true if all five channels were read; otherwise, false.</returns>
     public static bool TryParse(
         ReadOnlySpan<char> s,
         [MaybeNullWhen(false)] out ColorCmyka80 result)
